When the PDFs of several groups are joined into one document, the result is a flat run of pages. Nothing in the file shows where one group ends and the next begins. For a batch of many groups, finding a given group means scrolling page by page.

The joined document should be able to carry one bookmark per group, pointing to that group's first page. It should open with the bookmarks panel visible. Callers choose the bookmark titles, given in the same order as the PDFs. Current callers that pass no titles must get exactly the same bytes as today.

Today `UnirPDFs` takes a list of byte arrays. It drops the null and empty ones, returns a lone survivor untouched, and otherwise opens each one in Import mode and appends its pages to a fresh `PdfDocument`, which it saves to a memory stream. No information about the source of each page survives the merge. The output is a sequence of pages and nothing more. That is the gap. The method exists to join the PDFs of several groups, yet the joined file does not show the group boundaries.

PdfSharp already supports document outlines. `PdfDocument.Outlines` accepts entries that point to a `PdfPage` of that same document. `AddPage`, which the loop already calls, returns the page as it now lives in the output document rather than the imported source page. That returned page is the one to point a bookmark at. So in each inner loop I keep the first page that `AddPage` returns. Once the source's pages are all in, I add an outline entry for it if a title was supplied.

The titles have to come from the caller. A PDF byte array carries no group name, and the renderers that produce the bytes are out of reach here. I keep `UnirPDFs(List<byte[]>)` exactly as callers use it today and add a second `UnirPDFs` that also takes an `IList<string>` of titles, matched by position. The old signature simply forwards with null titles. The existing call sites pass only the list, so they keep compiling and keep their behaviour. The batch accumulator and the group report generator can later pass names when they have them.

Where to pair the titles matters. The current filter discards null and empty PDFs before anything else happens. If I filtered first and then zipped the survivors with the titles, one skipped group would shift every later title onto the wrong group. So the pairing happens first. The projection uses `Select((p, i) => ...)` and attaches `titulos[i]` to each PDF, and only then filters on the PDF bytes. The filter condition is the same as today. A titles list shorter than the PDF list is tolerated: indexes past its end get a null title. A null, empty or whitespace title means no bookmark for that group. The title is trimmed before use.

Take the input [A with 2 pages, an empty array, B with 3 pages] with titles ["Grupo 1A", "Grupo 2B", "Grupo 3C"]. Under the present code no titles can be given. The result is a 5-page document with no outline. Under the new code the result is the same 5 pages plus two bookmarks: "Grupo 1A" to page 1 and "Grupo 3C" to page 3. "Grupo 2B" is dropped together with its empty PDF. A naive filter-then-zip would have labelled page 3 as "Grupo 2B".

The single-PDF shortcut needs care. Today one surviving PDF is returned as given, without parsing. That must stay true when there are no titles, because it is the path existing callers take and the bytes they get must not change. When that one PDF has a title, though, returning it unparsed would silently ignore the request. So the shortcut now also requires that no surviving part has a non-blank title. Otherwise that lone PDF goes through the merge path so it can receive its bookmark. The null result for an empty or all-empty list is unchanged.

When at least one bookmark is added, I set `PageMode` to `PdfPageMode.UseOutlines` so viewers open the outline panel, which is what makes the bookmarks useful in practice. Without titles I leave `PageMode` alone. The merge path then produces the same document it produces today, and callers of the one-argument form see no difference in that path either.

A source PDF that parses but has zero pages gives no first page, so it gets no bookmark even with a title. An outline entry needs a destination page. Skipping is safer than pointing at a neighbour's page. The `opened` flag on `Outlines.Add` only affects child entries, and these entries have none, so its value has no visible effect. No new imports are needed. `PdfPageMode` lives in `PdfSharp.Pdf`, and `Select` with an index comes from `System.Linq`, both already imported. The file header and the class summary describe the merge as page by page only, so I extend both to mention the per-group bookmarks. I rewrite the comment on the single-PDF shortcut to reflect its new condition.

Several cases are worth pinning down in tests. The one-argument form must return the identical array instance for a single non-empty PDF, and null for null, empty or all-empty lists. The two-argument form must add one outline per non-blank title with the right destination, and must keep the titles aligned when an empty PDF sits in the middle of the list. A single titled PDF must be parsed and come back with one outline. Blank titles must produce no outline and must leave `PageMode` unset. A titles list shorter than the PDF list must not throw.

@@ -1,6 +1,7 @@
 /*
  * Maps a report type to its renderer, hands it the header, detail and logo tables and returns the
- * PDF bytes. UnirPDFs then joins the PDFs of several groups, page by page, into one.
+ * PDF bytes. UnirPDFs then joins the PDFs of several groups, page by page, into one, and can give
+ * each group a bookmark that points to its first page.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace BuscaGrupos.ReportesPDF
 {
     /// <summary>
-    /// Elige y llena el renderer de cada tipo de reporte, y une los PDF de varios grupos.
+    /// Elige y llena el renderer de cada tipo de reporte, y une los PDF de varios grupos con un
+    /// marcador opcional por grupo.
     /// </summary>
     public static class PdfReportRenderer
     {
@@ -60,24 +62,53 @@
         /// <summary>Une las páginas de los PDF en uno; sin PDF que unir devuelve null.</summary>
         public static byte[] UnirPDFs(List<byte[]> pdfs)
         {
-            var partes = (pdfs ?? new List<byte[]>()).Where(p => p != null && p.Length > 0).ToList();
+            return UnirPDFs(pdfs, null);
+        }
+
+        /// <summary>
+        /// Une las páginas de los PDF en uno y, si se dan títulos, agrega un marcador por cada PDF
+        /// que apunta a su primera página. El título i corresponde al PDF i de la lista original;
+        /// un título vacío o ausente deja ese PDF sin marcador. Sin PDF que unir devuelve null.
+        /// </summary>
+        public static byte[] UnirPDFs(List<byte[]> pdfs, IList<string> titulos)
+        {
+            // The titles are paired by position before the empty PDFs are dropped, so a skipped
+            // group does not shift the names of the ones after it.
+            var partes = (pdfs ?? new List<byte[]>())
+                .Select((p, i) => new { Pdf = p, Titulo = titulos != null && i < titulos.Count ? titulos[i] : null })
+                .Where(x => x.Pdf != null && x.Pdf.Length > 0).ToList();
             if (partes.Count == 0) return null;
-            // A single PDF is returned as given, without being parsed again.
-            if (partes.Count == 1) return partes[0];
+            bool conMarcadores = partes.Any(x => !string.IsNullOrWhiteSpace(x.Titulo));
+            // A single PDF without a bookmark is returned as given, without being parsed again.
+            if (partes.Count == 1 && !conMarcadores) return partes[0].Pdf;
 
             using (var salida = new PdfDocument())
             {
-                foreach (byte[] pdf in partes)
+                foreach (var parte in partes)
                 {
                     // Opening in Import mode is what allows the source pages to be added to
                     // another document.
-                    using (var ms = new MemoryStream(pdf))
+                    using (var ms = new MemoryStream(parte.Pdf))
                     using (PdfDocument origen = PdfReader.Open(ms, PdfDocumentOpenMode.Import))
                     {
+                        // AddPage returns the page as it lives in the output document, which is
+                        // the one a bookmark must point to.
+                        PdfPage primera = null;
                         foreach (PdfPage pagina in origen.Pages)
-                            salida.AddPage(pagina);
+                        {
+                            PdfPage agregada = salida.AddPage(pagina);
+                            if (primera == null) primera = agregada;
+                        }
+
+                        // A PDF with no pages gets no bookmark, since there is nothing to point to.
+                        if (primera != null && !string.IsNullOrWhiteSpace(parte.Titulo))
+                            salida.Outlines.Add(parte.Titulo.Trim(), primera, true);
                     }
                 }
+
+                // Opens the bookmarks panel in the viewer only when there is something in it.
+                if (conMarcadores)
+                    salida.PageMode = PdfPageMode.UseOutlines;
 
                 using (var ms = new MemoryStream())
                 {
